The right-click menu on a document tab offers only 关闭 and 关闭所有. With many tabs open, keeping the current one means closing the rest one at a time. Please offer 关闭其他 and 关闭右侧 as well, acting on the tabs that share a tab strip with the clicked one. Each tab must close just as it does through its own 关闭, so any handling a form has there still applies, and the clicked tab should end up active. Grey out either entry when it has nothing to act on. Leave panels not based on our tab form alone, and keep the existing entries where they are.

The context menu that every tab form inherits is filled in InitializeComponent with two items, toolStripMenuItem_close and 关闭所有ToolStripMenuItem. That covers the two extremes: this tab, or everything. The common middle case, keeping the tab I am on and clearing away the rest, has no entry. The base form is the right home for it, because it builds the menu and attaches it to the tab, so each derived form gets the new entries without doing anything.

What makes this more than adding two menu items is that the base form does not know how a tab closes. The header comment says it: the click handlers are empty virtual methods that derived forms override. The EtherCAT configuration and debug forms and MotionTabForm all override toolStripMenuItem_close_Click. Those overrides probably do more than call Close, for instance asking about unsaved work or releasing something, so anything that closes several tabs has to go through them.

That rules out the short solution of calling Close on every neighbour. It would bypass whatever an override does and give a tab two different ways of closing depending on which menu item was used. Instead I call toolStripMenuItem_close_Click on each target, with that tab's own toolStripMenuItem_close as the sender. Since the method is virtual, the derived version runs, and the result is what the user gets by choosing 关闭 on that tab.

I also do not want two more empty virtual methods for derived forms to fill in. Every form would then need its own copy of the same loop, and the entries would do nothing until someone wrote it. The loop is identical for all of them, and the part that varies already has its hook. So the new handlers are private and complete in the base class, and no derived form has to change.

For the set of tabs I use the pane the form sits in. Pane.DisplayingContents holds the contents shown in that pane in tab order, which is what the user sees in the strip. The alternative, Contents, can also hold entries that are hidden or currently docked elsewhere, and closing something the user cannot see in the strip would be a nasty surprise. I walk it by index with Count, because the filtered view is exposed through its own indexer and count, and a foreach over the underlying read-only collection is not a safe substitute.

One helper, GetOtherTabs, serves both entries. It goes through the strip, notes when it passes the form itself, and collects the other tab forms, either all of them or only those after itself. Take a strip with A, B, C and D and the menu opened on B. Today the menu offers to close B or to run 关闭所有, and getting down to B alone takes three separate 关闭 clicks. With the new entries, 关闭其他 collects A, C and D, and 关闭右侧 collects C and D.

Contents that are not a TabForm are skipped by the cast. They may be tool panels with their own idea of closing, and this class knows no close handler for them. A strip of B plus one such panel therefore gives an empty list, and both entries are greyed out. That is more honest than an enabled item which does nothing.

The enabled state is worked out in the menu's Opening event. Computing it once in the constructor is useless, as the form has no neighbours at that point, and tabs come and go or get dragged to another pane afterwards. On the last tab of A, B, C, D the right-hand list is empty, so 关闭右侧 is disabled while 关闭其他 stays enabled with three targets. On a tab that is alone in its pane, both are disabled. The cost is two walks over a handful of tabs per right-click.

The list is a snapshot, taken before anything closes, because closing tabs changes the collection being walked. A snapshot can go stale, though: closing one form may take another with it. So CloseTabs skips a tab that is already disposed, and also one that is hidden, since activating a hidden content would bring it back on screen just to close it again.

Before running a tab's handler I activate it. An ordinary right-click on a tab makes it the active one first, so an override may rely on that, and if it asks a question the user can see which document the question is about. After the loop the form the menu was opened on is activated again, unless it has itself gone away in the meantime. If an override decides to keep its tab open, the tab simply stays and the loop goes on with the next one. The same holds for a derived form that never overrides the close handler: it stays, just as it does today when its own 关闭 is clicked.

I append the new items after 关闭所有 rather than slotting them between the two existing ones. A grouping by scope would read slightly better, but the present positions are what users are used to, and any code that reaches into the menu by index keeps working. 关闭所有ToolStripMenuItem remains public with the same name, text and handler. The menu's designer height grows from 48 to 92, which is two more rows of 22. The header comment needs to mention the new entries, since it speaks of the two click handlers as if they were all there is.

A test should host a few small TabForm subclasses in one DockPanel, each overriding toolStripMenuItem_close_Click to record the call and close itself. From the second of four it should pin down that 关闭其他 reaches the other three in strip order and 关闭右侧 only the last two, and that the second is active afterwards. Further cases worth having are a subclass that refuses to close, a plain DockContent in the same pane that must survive, a hidden tab that must not reappear, and the enabled state of both entries on the last tab and on a lone one.

@@ -1,10 +1,12 @@
 /*
  * Base docking tab form whose constructor builds a context menu with close and close-all items,
  * sets the icon from the embedded bitmap, paints the background white and attaches the menu to the
- * tab. The two click handlers are empty virtual methods that derived forms override to carry out
- * the closing.
+ * tab. The close and close-all click handlers are empty virtual methods that derived forms override
+ * to carry out the closing. The menu also has close-others and close-right items, which run the
+ * close handler of each affected tab in the same pane.
  */
 using System;
+using System.Collections.Generic;
 using Evmenex.DMC.IDE.Util.Properties;
 using WeifenLuo.WinFormsUI.Docking;
 using System.Drawing;
@@ -39,6 +41,8 @@
         private ToolStripMenuItem toolStripMenuItem_close;
         private IContainer components;
         public ToolStripMenuItem 关闭所有ToolStripMenuItem;
+        private ToolStripMenuItem 关闭其他ToolStripMenuItem;
+        private ToolStripMenuItem 关闭右侧ToolStripMenuItem;
 
         /// <summary>
         /// 设计器方法
@@ -49,6 +53,8 @@
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.toolStripMenuItem_close = new System.Windows.Forms.ToolStripMenuItem();
             this.关闭所有ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.关闭其他ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.关闭右侧ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -56,9 +62,12 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItem_close,
-            this.关闭所有ToolStripMenuItem});
+            this.关闭所有ToolStripMenuItem,
+            this.关闭其他ToolStripMenuItem,
+            this.关闭右侧ToolStripMenuItem});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 48);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(125, 92);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             // 
             // toolStripMenuItem_close
             // 
@@ -74,6 +83,20 @@
             this.关闭所有ToolStripMenuItem.Text = "关闭所有";
             this.关闭所有ToolStripMenuItem.Click += new System.EventHandler(this.关闭所有ToolStripMenuItem_Click);
             // 
+            // 关闭其他ToolStripMenuItem
+            // 
+            this.关闭其他ToolStripMenuItem.Name = "关闭其他ToolStripMenuItem";
+            this.关闭其他ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.关闭其他ToolStripMenuItem.Text = "关闭其他";
+            this.关闭其他ToolStripMenuItem.Click += new System.EventHandler(this.关闭其他ToolStripMenuItem_Click);
+            // 
+            // 关闭右侧ToolStripMenuItem
+            // 
+            this.关闭右侧ToolStripMenuItem.Name = "关闭右侧ToolStripMenuItem";
+            this.关闭右侧ToolStripMenuItem.Size = new System.Drawing.Size(124, 22);
+            this.关闭右侧ToolStripMenuItem.Text = "关闭右侧";
+            this.关闭右侧ToolStripMenuItem.Click += new System.EventHandler(this.关闭右侧ToolStripMenuItem_Click);
+            // 
             // TabForm
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
@@ -85,6 +108,60 @@
         }
 
         #endregion
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            this.关闭其他ToolStripMenuItem.Enabled = this.GetOtherTabs(false).Count > 0;
+            this.关闭右侧ToolStripMenuItem.Enabled = this.GetOtherTabs(true).Count > 0;
+        }
+
+        private void 关闭其他ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CloseTabs(this.GetOtherTabs(false));
+        }
+
+        private void 关闭右侧ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CloseTabs(this.GetOtherTabs(true));
+        }
+
+        /// <summary>
+        /// 按标签顺序取得同一窗格中的其他TabForm
+        /// </summary>
+        /// <param name="onlyRight">只取当前标签右侧的</param>
+        private List<TabForm> GetOtherTabs(bool onlyRight)
+        {
+            List<TabForm> tabs = new List<TabForm>();
+            DockContentCollection contents = this.Pane.DisplayingContents;
+            bool passedSelf = false;
+            // DisplayingContents is a filtered view: only its own Count and indexer respect the filter.
+            for (int i = 0; i < contents.Count; i++)
+            {
+                TabForm tab = contents[i] as TabForm;
+                if (tab == this)
+                    passedSelf = true;
+                else if (tab != null && (passedSelf || !onlyRight))
+                    tabs.Add(tab);
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// 逐个执行标签自己的关闭处理,最后回到当前标签
+        /// </summary>
+        private void CloseTabs(List<TabForm> tabs)
+        {
+            foreach (TabForm tab in tabs)
+            {
+                // Closing an earlier tab may have taken this one with it.
+                if (tab.IsDisposed || tab.IsHidden)
+                    continue;
+                tab.Activate();
+                tab.toolStripMenuItem_close_Click(tab.toolStripMenuItem_close, EventArgs.Empty);
+            }
+            if (!this.IsDisposed && !this.IsHidden)
+                this.Activate();
+        }
 
         /// <summary>
         /// 关闭
